The 24-hour first-activity gift pack tells the player only that they cannot buy it. If total spend is too low they see "累计充值24元才能购买该礼包哦". If diamonds are short they see "钻石不足，先兑换一些钻石吧". Neither message says how far off they are, so the player has to work out the gap before using the shop that opens next to it. Each message should also state the remaining amount: yuan still to top up, or diamonds still needed. The purchase requirements themselves stay as they are.

When the buy button is pressed, `OnClick` checks two things in order. First, `UserData.Instance.costRMB` is compared against 2400. Then, only if spend is high enough, `UserData.Instance.diamond` is compared against 240. Each failing branch opens `ShopMenu` on the `btnAddDiamond` tab, unless a `ShopMenuLogic` menu is already open. It then pops a fixed floating-bar text. Neither text uses the player's current values, so a player at 18.5 yuan of spend sees the same message as one who has spent nothing.

The fix is to work out the shortfall from the same numbers the checks already use and put it into the message. The spend check compares against 2400 while its message says 24元. The spend value is therefore probably counted in hundredths of a yuan. I divide the missing amount by 100 so the player reads yuan, matching the unit the existing text already uses. The diamond shortfall needs no conversion: it is the price minus the current diamond count.

To keep the limits and the messages in step, I give the two numbers names: a required spend of 2400 and a pack price of 240 diamonds, both private constants. The conditions compare against those constants with the same strict less-than as today, so who may buy is unchanged. The spend message derives its "24元" from the constant divided by 100 (integer division, giving 24), so the text cannot drift from the check. Both constants are private and other code only refers to the class by type, so nothing outside depends on them.

Both failing branches repeat the same five-line block that opens the diamond shop. Since I am rewriting both branches anyway, I move that block into one private helper with the same condition and the same `popMenu<ShopMenuLogic>("ShopMenu",true)` and `switchTo("btnAddDiamond")` calls. The order stays the same: the shop opens first, then the floating bar appears, as it does today.

The two message texts get their own small private methods rather than being built inline. This keeps the branches short and puts the formatting, including the unit conversion, in one place. I considered passing the numbers straight to `PopFloatingBar` inside each branch. Named methods make it clearer what the text states, and they are the natural thing for a test to call.

For the yuan amount I divide by `100f` and format with "0.##". A whole-yuan gap then prints without decimals, and a fractional one shows at most two places. I do not know the exact declared type of `costRMB`. It is logged with `Debug.Log` and compared with an int literal, so it is probably an integer type. Subtracting it from an int constant and dividing by a float literal compiles for int, long, float and double alike.

An example under the present lines: with `costRMB` at 1850, the first check fails, the shop opens, and the bar reads "累计充值24元才能购买该礼包哦". With the new lines the same input opens the shop the same way. The bar then reads "累计充值24元才能购买该礼包哦，还差5.5元", because 2400 − 1850 is 550, and 550 divided by 100 is 5.5. The "0.##" pattern prints this as 5.5. With `costRMB` at 2000 the gap is 400, which prints as 4 with no trailing decimals.

A second example: `costRMB` at 3000 and `diamond` at 200. Today the spend check passes, the diamond check fails, and the bar shows "钻石不足，先兑换一些钻石吧". Afterwards the bar shows "钻石不足，还差40钻石，先兑换一些钻石吧", since 240 − 200 is 40. If spend is below the limit and diamonds are short too, only the spend message appears, exactly as today. The diamond branch sits in the else.

The edge cases sit at the boundaries. Both comparisons stay strict. With `costRMB` at exactly 2400 the player passes the spend check, and with exactly 240 diamonds the player goes on to the server request. So the shortfall is always at least one unit whenever a message is shown, and never zero or negative. Floating-point imprecision could make a gap like 401 hundredths come out as 4.0100002 internally. The two-place pattern rounds that back to 4.01, so no stray digits reach the player.

Beyond the two messages, the two constants, the shop helper and the comment above them, nothing else in the file changes. The comment now also says that the message states how much is missing. The server request, the reward handling and the countdown in `Update` stay as they are. The popup is still opened by name from the main menu, and the guide logic still recognises it by type. Neither relies on anything I rename or add.

A test should pin down the two text builders at several inputs. At spend 1850 the gap must print as 5.5, and at 2000 as 4. At 2399, the smallest gap, it must print as 0.01. At 239 diamonds it must print as 1. Another test should confirm that at exactly 2400 spend and exactly 240 diamonds neither message is produced and the request path is taken. A final test should confirm that an already open shop is not opened a second time by either branch.

I leave the Chinese phrasing of the original messages intact and only append the amount, so players who know the old text still recognise it. Keeping the format strings next to the constants they use means a later price change touches one number, not three separate literals.

@@ -11,6 +11,11 @@
 	public GameObject Background;
 	public GameObject Mask;
 	public UILabel timeLable;
+
+	// Total spend needed to unlock the pack, in the same unit as UserData.costRMB
+	// (hundredths of a yuan), and the diamond price of the pack.
+	private const int RequiredCostRMB = 2400;
+	private const int PackDiamondPrice = 240;
 
 	private TimeSpan timeSpan;
 
@@ -30,25 +35,18 @@
 			break;
 		case "btnBuy":
 			// Total spend is checked before diamonds. Each failure opens the shop on the diamond
-			// tab, unless it is already open, and then shows a message.
-			if(RalbeTia.Models.UserData.Instance.costRMB < 2400)
+			// tab, unless it is already open, and then shows a message that also says how much
+			// is still missing.
+			if(RalbeTia.Models.UserData.Instance.costRMB < RequiredCostRMB)
 			{
-				if(SparkSingleton<UIManager>.Instance.getMenu<ShopMenuLogic>() == null)
-				{
-					var shopMenu = SparkSingleton<UIManager>.Instance.popMenu<ShopMenuLogic>("ShopMenu",true);
-					shopMenu.switchTo("btnAddDiamond");					
-				}
-				SparkSingleton<UIManager>.Instance.PopFloatingBar("累计充值24元才能购买该礼包哦");
+				openDiamondShop();
+				SparkSingleton<UIManager>.Instance.PopFloatingBar(getCostShortfallText());
 
 			}
-			else if(RalbeTia.Models.UserData.Instance.diamond < 240)
+			else if(RalbeTia.Models.UserData.Instance.diamond < PackDiamondPrice)
 			{
-				if(SparkSingleton<UIManager>.Instance.getMenu<ShopMenuLogic>() == null)
-				{
-					var shopMenu = SparkSingleton<UIManager>.Instance.popMenu<ShopMenuLogic>("ShopMenu",true);
-					shopMenu.switchTo("btnAddDiamond");					
-				}
-				SparkSingleton<UIManager>.Instance.PopFloatingBar("钻石不足，先兑换一些钻石吧");
+				openDiamondShop();
+				SparkSingleton<UIManager>.Instance.PopFloatingBar(getDiamondShortfallText());
 
 			}
 			else
@@ -104,6 +102,32 @@
 		}
 	}
 
+	// Opens the shop on the diamond tab unless it is already open.
+	private void openDiamondShop()
+	{
+		if(SparkSingleton<UIManager>.Instance.getMenu<ShopMenuLogic>() == null)
+		{
+			var shopMenu = SparkSingleton<UIManager>.Instance.popMenu<ShopMenuLogic>("ShopMenu",true);
+			shopMenu.switchTo("btnAddDiamond");
+		}
+	}
+
+	// States the total spend the pack needs and how much of it is still missing, in yuan.
+	// Only called while costRMB is below RequiredCostRMB, so the gap is always positive.
+	private string getCostShortfallText()
+	{
+		var missing = (RequiredCostRMB - RalbeTia.Models.UserData.Instance.costRMB) / 100f;
+		return string.Format("累计充值{0}元才能购买该礼包哦，还差{1:0.##}元", RequiredCostRMB / 100, missing);
+	}
+
+	// States how many diamonds are still missing for the pack.
+	// Only called while diamond is below PackDiamondPrice, so the gap is always positive.
+	private string getDiamondShortfallText()
+	{
+		var missing = PackDiamondPrice - RalbeTia.Models.UserData.Instance.diamond;
+		return string.Format("钻石不足，还差{0}钻石，先兑换一些钻石吧", missing);
+	}
+
 	void Update()
 	{
 		if(FirstActivity24.isAllow)
